The transverse Mercator code only turns positions into grid coordinates and back. It cannot say how the grid is oriented or scaled at a point. Anyone who needs the meridian convergence or the point scale factor must work them out somewhere else, usually with cruder spherical approximations. Examples are turning a true bearing into a grid bearing, or reducing a measured ground distance to grid length in Gauss-Krüger or UTM. Both projection directions should also give these two values, as accurate as the Krüger series already used. The existing calls must keep working unchanged.

Today ToGrid maps longitude and latitude to the conformal sphere and then through the fourth-order Krüger series in n. It returns only x and y, scaled by k0 and A (held in _rect). FromGrid does the same steps in reverse with the _beta and _delta series. Neither one reports the local properties of the map. These are the meridian convergence, meaning the angle between grid north and true north, and the point scale factor. The Gauss-Krüger and UTM types are built on this class. Without these two values they cannot turn azimuths into grid bearings or apply a scale correction to distances. That is a plain gap in a class whose own summary says it holds the math the grid systems share.

Both quantities fall out of the work the methods already do. The Krüger series is a conformal map of the complex variable ξ' + iη'. Its derivative is the sum 1 + Σ 2j α_j cos(2j ζ'). Split into parts, that gives p = 1 + Σ 2j α_j cos(2jξ') cosh(2jη') and q = Σ 2j α_j sin(2jξ') sinh(2jη'). The argument of p + iq is the part of the convergence the series adds. Its modulus times A/a is the part of the scale the series adds. The loop in ToGrid already evaluates cos, sin, cosh and sinh of the same arguments, so p and q can be summed in the same loop. In FromGrid the matching sums use _beta with the opposite sign on the cosine term: p = 1 − Σ 2j β_j cos cosh and q = Σ 2j β_j sin sinh. Because that is the derivative of the inverse map, the scale there divides by the modulus rather than multiplying.

The rest comes from the spherical transverse Mercator of the conformal latitude. Its convergence is atan(τ'/√(1+τ'²)·tan λ), where τ' is the tangent of the conformal latitude. In ToGrid that tangent is the existing t, because 2√n/(1+n) is the first eccentricity. I write this as atan2(t·sin l, √(1+t²)·cos l), so the result keeps its sign and does not divide by cos l. The spherical scale is √(1−e² sin²φ)·√(1+tan²φ)/√(τ'²+cos²λ). Since s already holds sin φ, √(1+tan²φ) becomes 1/√(1−s²). The whole scale factor then fits under one square root together with p² + q². In FromGrid the conformal latitude is chi, so τ' is tan chi. The convergence term simplifies there to atan2(sin chi·sin l, cos l), which is the same expression as the forward one divided through by √(1+τ'²). The total convergence is the sum of the spherical and series terms, converted to degrees. The scale factor carries k0, so a UTM caller gets the real grid scale directly.

I keep the existing signatures exactly as they are. Each becomes a thin overload that calls a fuller overload with two more out parameters, gamma and k, and drops them. The callers in GaussKrueger and UTM pass six arguments to ToGrid and FromGrid. That includes the UTM call that projects longitude 0 on meridian 0 to find a northing, and it keeps compiling and returns the same x, y, lon and lat as today. The arithmetic for those outputs is unchanged. The only difference is that FromGrid stores the longitude offset in a local l before adding lon0, which gives the same value.

Another design would be a separate method that takes a position and returns convergence and scale. The code points against that. Such a method would repeat the conformal latitude, the xi/eta evaluation and the whole series, all of which ToGrid and FromGrid have just computed. It would also need a second version for grid input. Returning the values from the methods that already hold the intermediate terms costs only two extra sums per loop iteration and a few lines after it.

I also considered computing the convergence with the classic spherical formula Δλ·sin φ and stopping there. That is off by a noticeable part of an arc second a few degrees from the central meridian. It would sit oddly next to a projection documented as accurate to well under a millimetre. The p/q approach keeps both values at the order of the series itself.

The convergence sign follows the usual convention: the bearing of grid north measured clockwise from true north. East of the central meridian in the northern hemisphere, t and sin l are both positive, so gamma is positive. In the southern hemisphere t is negative and gamma turns negative, as it should. On the central meridian sin l is zero and eta is zero. That makes every sinh term in q zero, so gamma is exactly 0 in both directions.

Take a point at latitude 50°, three degrees east of the central meridian. Today ToGrid gives only x and y. With the fuller overload, gamma should come out close to 3°·sin 50°, about 2.3°, with the ellipsoidal correction from the series. The scale factor should be about k0·(1 + λ²cos²φ/2). For UTM with k0 = 0.9996 that is roughly 1.0002. On the equator at the central meridian, t, xi and eta are zero and l is zero. The scale reduces to k0·(A/a)·(1 + Σ 2j α_j), which the series makes equal to k0 to its own order of accuracy. For Gauss-Krüger that is 1, for UTM 0.9996.

Poles remain as they are today. At exactly 90° latitude Atanh already receives 1 in ToGrid. I add no special handling, because the existing projection does not handle that case either. In FromGrid tan chi grows large near the pole, but it enters only under the square root as τ'² next to cos²λ, which keeps the ratio finite for real zone coordinates.

A few comments have to change. The class summary should mention that the projection now reports convergence and scale. The FromGrid summary points to ToGrid with a plain cref. Once ToGrid has two overloads that cref becomes ambiguous, so it needs the full parameter list. The new overloads need their own summaries that say gamma is in degrees and k includes k0.

Tests should check several things. Gamma is exactly zero and k equals k0 on the central meridian. The sign of gamma follows hemisphere and side of the meridian. ToGrid followed by FromGrid returns the same gamma and k to within about 1e-9 at points spread over a zone, which checks that the α-based and β-based sums agree. The six-argument overloads still give the same coordinates as before for the projections used by GaussKrueger and UTM. A spot check against the spherical approximations at a few degrees from the meridian is also worth having, with a tolerance that allows for the ellipsoidal correction.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A reference ellipsoid with the math the grid systems share: the transverse Mercator
     /// projection (Krüger's series in n, fourth order, accurate to well under a millimetre within
-    /// a zone), geocentric Cartesian coordinates and the seven-parameter Helmert transformation.
+    /// a zone) together with its meridian convergence and point scale factor, geocentric Cartesian
+    /// coordinates and the seven-parameter Helmert transformation.
     /// Angles in degrees, lengths in metres.
     /// </summary>
     internal sealed class Ellipsoid
@@ -38,30 +39,60 @@
         /// </summary>
         internal void ToGrid(double lon, double lat, double lon0, double k0, out double x, out double y)
         {
+            double gamma, k;
+            ToGrid(lon, lat, lon0, k0, out x, out y, out gamma, out k);
+        }
+
+        /// <summary>
+        /// Transverse Mercator as above that also gives the meridian convergence gamma in degrees
+        /// (the bearing of grid north clockwise from true north) and the point scale factor k at the
+        /// position, which includes k0.
+        /// </summary>
+        internal void ToGrid(double lon, double lat, double lon0, double k0, out double x, out double y, out double gamma, out double k)
+        {
             double c = 2 * Math.Sqrt(_n) / (1 + _n), s = Math.Sin(lat * Rad), l = (lon - lon0) * Rad;
             double t = Math.Sinh(Atanh(s) - c * Atanh(c * s));
             double xi = Math.Atan2(t, Math.Cos(l)), eta = Atanh(Math.Sin(l) / Math.Sqrt(1 + t * t));
+            double p = 1, q = 0;
             x = eta;
             y = xi;
             for (int j = 1; j <= 4; j++)
             {
                 x += _alpha[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
                 y += _alpha[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
+                p += 2 * j * _alpha[j - 1] * Math.Cos(2 * j * xi) * Math.Cosh(2 * j * eta);
+                q += 2 * j * _alpha[j - 1] * Math.Sin(2 * j * xi) * Math.Sinh(2 * j * eta);
             }
             x *= k0 * _rect;
             y *= k0 * _rect;
+            double cl = Math.Cos(l);
+            gamma = (Math.Atan2(t * Math.Sin(l), Math.Sqrt(1 + t * t) * cl) + Math.Atan2(q, p)) / Rad;
+            k = k0 * _rect / _a * Math.Sqrt((1 - _e2 * s * s) / (1 - s * s) / (t * t + cl * cl) * (p * p + q * q));
         }
 
         /// <summary>
-        /// The inverse of <see cref="ToGrid"/>.
+        /// The inverse of <see cref="ToGrid(double, double, double, double, out double, out double)"/>.
         /// </summary>
         internal void FromGrid(double x, double y, double lon0, double k0, out double lon, out double lat)
         {
-            double xi = y / (k0 * _rect), eta = x / (k0 * _rect), xi1 = xi, eta1 = eta;
+            double gamma, k;
+            FromGrid(x, y, lon0, k0, out lon, out lat, out gamma, out k);
+        }
+
+        /// <summary>
+        /// The inverse of the transverse Mercator that also gives the meridian convergence gamma in
+        /// degrees (the bearing of grid north clockwise from true north) and the point scale factor k
+        /// at the position, which includes k0.
+        /// </summary>
+        internal void FromGrid(double x, double y, double lon0, double k0, out double lon, out double lat, out double gamma, out double k)
+        {
+            double xi = y / (k0 * _rect), eta = x / (k0 * _rect), xi1 = xi, eta1 = eta, p = 1, q = 0;
             for (int j = 1; j <= 4; j++)
             {
                 xi1 -= _beta[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
                 eta1 -= _beta[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
+                p -= 2 * j * _beta[j - 1] * Math.Cos(2 * j * xi) * Math.Cosh(2 * j * eta);
+                q += 2 * j * _beta[j - 1] * Math.Sin(2 * j * xi) * Math.Sinh(2 * j * eta);
             }
             double chi = Math.Asin(Math.Sin(xi1) / Math.Cosh(eta1));
             lat = chi;
@@ -70,7 +101,11 @@
                 lat += _delta[j - 1] * Math.Sin(2 * j * chi);
             }
             lat /= Rad;
-            lon = lon0 + Math.Atan2(Math.Sinh(eta1), Math.Cos(xi1)) / Rad;
+            double l = Math.Atan2(Math.Sinh(eta1), Math.Cos(xi1));
+            lon = lon0 + l / Rad;
+            double s = Math.Sin(lat * Rad), tc = Math.Tan(chi), cl = Math.Cos(l);
+            gamma = (Math.Atan2(Math.Sin(chi) * Math.Sin(l), cl) + Math.Atan2(q, p)) / Rad;
+            k = k0 * _rect / _a * Math.Sqrt((1 - _e2 * s * s) / (1 - s * s) / (tc * tc + cl * cl) / (p * p + q * q));
         }
 
         /// <summary>
